The command repeats the same show-dialog-and-validate sequence twice, once for the source layers and once for the target parents. Only the prompt and the cancel message differ. I want that flow defined once so both selections stay consistent when the check changes, with no change in behaviour.

Today RunCommand builds a SelectLayersDialog, shows it semi-modally on RhinoEtoApp.MainWindow, and then checks three things: the dialog was confirmed, SelectedLayerIds is not null, and the list is not empty. If any of these fails, it prints a message and returns Result.Cancel. It then does the same for the target dialog. The two blocks match line for line except for the prompt text and the message. If the acceptance rule ever changes, for example to reject a selection in some new case, it has to be changed in both places, and it is easy for them to drift apart.

I'll pull the sequence into one private static helper that takes the doc, the prompt and the cancel message. On an accepted, non-empty selection it returns the dialog, and otherwise it prints the message and returns null. Returning the dialog rather than the id collection means I don't have to write out the exact type of SelectedLayerIds. It only shows a Count property here, so I can't be sure whether it is a List or some other collection, and the callers keep using var as they do now. A bool helper with an out parameter would need that type spelled out, so I'm not using one. The comment that explains the three-way check moves into the helper, where the check now lives.

The order of events must not change. If the source dialog is cancelled or left empty, the command has to print "コピー元レイヤーが選択されていません。" and return Cancel before the target dialog ever opens. The early return after the first helper call keeps that. The messages and prompts are passed through as they are, so the output text is identical. The copy loop, the copyCount arithmetic and the final report stay as they are.

Take two cases. If the user confirms two sources and then closes the second dialog without confirming, both versions print "コピー先レイヤーが選択されていません。" and return Cancel. If the user picks two sources and three targets, both versions run six copies, less any pair whose Id no longer resolves, and report that count, which is "（6 件）" when every Id resolves. A test should pin down that cancelling the first dialog never shows the second, and that an empty confirmed selection is treated the same as a cancel.

@@ -19,30 +19,14 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // コピー元選択ダイアログ
-            var sourceDialog = new SelectLayersDialog(doc, "コピー元レイヤーを選択してください（複数可）");
-            sourceDialog.ShowSemiModal(doc, Rhino.UI.RhinoEtoApp.MainWindow);
-
-            // A dialog that was not confirmed, a null list or an empty selection ends the command
-            // as Cancel before the second dialog opens.
-            if (!sourceDialog.Result || sourceDialog.SelectedLayerIds == null || sourceDialog.SelectedLayerIds.Count == 0)
-            {
-                RhinoApp.WriteLine("コピー元レイヤーが選択されていません。");
-                return Result.Cancel;
-            }
-
+            // コピー元選択ダイアログ（キャンセル時はコピー先ダイアログを開かずに終了）
+            var sourceDialog = ShowLayerDialog(doc, "コピー元レイヤーを選択してください（複数可）", "コピー元レイヤーが選択されていません。");
+            if (sourceDialog == null) return Result.Cancel;
             var sourceIds = sourceDialog.SelectedLayerIds;
 
             // コピー先選択ダイアログ
-            var targetDialog = new SelectLayersDialog(doc, "コピー先レイヤーを選択してください（複数可）");
-            targetDialog.ShowSemiModal(doc, Rhino.UI.RhinoEtoApp.MainWindow);
-
-            if (!targetDialog.Result || targetDialog.SelectedLayerIds == null || targetDialog.SelectedLayerIds.Count == 0)
-            {
-                RhinoApp.WriteLine("コピー先レイヤーが選択されていません。");
-                return Result.Cancel;
-            }
-
+            var targetDialog = ShowLayerDialog(doc, "コピー先レイヤーを選択してください（複数可）", "コピー先レイヤーが選択されていません。");
+            if (targetDialog == null) return Result.Cancel;
             var targetIds = targetDialog.SelectedLayerIds;
             // copyCount counts the source and target pairs handed to the utility: 2 sources and 3
             // targets give 6, minus any pair whose Id no longer resolves to a layer.
@@ -68,5 +52,21 @@
             RhinoApp.WriteLine($"レイヤーコピーが完了しました（{copyCount} 件）。");
             return Result.Success;
         }
+
+        // A dialog that was not confirmed, a null list or an empty selection prints the message
+        // and yields null so the caller can end the command as Cancel.
+        private static SelectLayersDialog ShowLayerDialog(RhinoDoc doc, string prompt, string emptyMessage)
+        {
+            var dialog = new SelectLayersDialog(doc, prompt);
+            dialog.ShowSemiModal(doc, Rhino.UI.RhinoEtoApp.MainWindow);
+
+            if (!dialog.Result || dialog.SelectedLayerIds == null || dialog.SelectedLayerIds.Count == 0)
+            {
+                RhinoApp.WriteLine(emptyMessage);
+                return null;
+            }
+
+            return dialog;
+        }
     }
 }
